Every store service built on this base class answers any exception that is not a CustomException with status 500 and the raw exception message. A unique key conflict, a store timeout or a cancelled call therefore all look like the same server fault to the client. A subclass that knows its store should be able to decide, in one place, which status, title and field errors such exceptions produce, for all the operations that return a status reply. Services that decide nothing must keep giving exactly the replies they give today, and CustomException handling must not change.

The base class has two ways of answering a failure. A CustomException fills the existing reply from its exception details: the status code, the title and the field errors. Everything else falls into the general catch, which throws the reply away and builds a new one with status 500 and the exception message as its title. The comment in AddAsync even says that an OperationCanceledException from a cancelled token ends up there.

The cause of the problem is that the type of the exception is the only thing consulted. A storage library does not throw CustomException, so a conflict that the client could resolve and a genuine fault arrive with the same number. The class that derives from this base usually knows the difference, because it knows which store it talks to, but the base gives it no point at which to say so.

A subclass can work around this today by catching inside each Internal method and throwing a CustomException instead, which is what the contract comment on those methods invites. That means the same try and catch in nine methods, and a new store exception has to be added to each of them. It is easy to cover the add and forget the update, and then the same conflict gives two different replies.

I therefore want one protected virtual method, TranslateException, which receives the exception and returns the one that should be answered. The default returns its argument. An override returns a CustomException for the types it recognises and hands back the original for the rest. The subclass only has to produce a kind of exception this class already knows how to turn into a reply, so there is no second vocabulary for status and title.

Returning an Exception rather than an optional CustomException is deliberate. It makes "leave it alone" a natural answer, namely the same object, and it avoids null as a signal. If an override does return null, the type test simply fails and the status 500 reply follows, so that mistake is harmless too.

In each method I put a filtered catch between the two that exist. Its condition is that TranslateException(e) is a CustomException, and its body fills res from the translated details just as the first catch does. When the condition fails, the runtime moves on to the general catch with the original exception, so the 500 reply still carries the original message and not something the hook made up.

The order matters. The CustomException catch stays first and untouched, so the hook never sees an exception that already states its own reply. An override cannot accidentally rewrite a validation error or a not-found answer. I prefer that to routing everything through the hook, which would make each override responsible for passing those through correctly.

The cost is that the four lines that copy the details appear once more in every method. A shared helper would be shorter, but the reply types differ from method to method, and it would need a common type for Status, Title and the Errors map. That probably has to be settled in the reply interfaces, outside this class, so I follow the repetition the class already uses.

Take an add where the store throws InvalidOperationException with the message "duplicate key". Under the present lines the general catch runs, and the caller gets Status 500 and Title "duplicate key". With an override that maps this type to a CustomException whose details hold StatusCode 409 and Title "Conflict", the filter matches, and the caller gets Status 409, Title "Conflict" and whatever field errors those details carry. Without an override the filter tests the same InvalidOperationException, fails, and the reply is again 500 with "duplicate key".

Cancellation works the same way. An OperationCanceledException still becomes 500 with its own message by default, because changing that for everyone would alter what existing clients receive. A service that wants 499 for it can now say so. The comment in AddAsync states the 500 outcome without condition, so it has to mention the exception to the rule.

One edge case needs stating in the method's documentation. The hook runs inside an exception filter, and an exception thrown by a filter is swallowed and counts as a failed condition. If an override itself fails, the caller gets the ordinary 500 reply with the first exception's message. That is a sensible fallback, but it could puzzle somebody debugging an override, so I write it down.

The streaming lookups stay outside this. They return no status reply, so there is nothing to fill in, and the documentation of the hook says so. The two other comments that describe the failure contract, the one at the top and the one above the Internal methods, currently say that anything but a CustomException becomes 500, and both need the new step.

Compatibility is straightforward. AbstractQueryableCommonStoreService derives from this class, and so does a test service that uses Item and a string key. Because the new member is virtual and not abstract, neither has to implement it. I still have to check that no derived class already has a method named TranslateException, since that would give a hiding warning, though probably none does.

Tests should pin down three things. A service without an override gives 500 and the original message, as now. A service with an override gives the translated status, title and field errors from each of the nine operations, since a missed method is the likeliest mistake. And a CustomException thrown by an Internal method is answered from its own details even when the override would map everything to something else. An override that throws, expecting 500 with the first message, makes a useful fourth case.

@@ -2,7 +2,8 @@
  * Wraps storage operations in gRPC reply messages. Each public method builds a reply with status
  * 200 and title "Success", awaits a protected abstract Internal method that a subclass supplies,
  * and stores its result in Data. A CustomException thrown there is turned into the reply's status,
- * title and field errors through GetExceptionDetails. Any other exception replaces the reply with
+ * title and field errors through GetExceptionDetails. TranslateException lets a subclass have other
+ * exception types answered the same way. Any exception it leaves alone replaces the reply with
  * a fresh one holding status 500 and the exception message, so failures from the Internal methods
  * come back as replies rather than being rethrown. The ById list variants rewrite their request
  * into a GetAll request and reuse that path, while the streaming lookups are left wholly to
@@ -52,8 +53,25 @@
     protected readonly Lazy<IMapper> _mapper = new(() => serviceProvider.GetRequiredService<IMapper>());
 
     /// <summary>
+    /// Lets a subclass choose the reply for exceptions that are not a CustomException, such as a
+    /// unique key conflict or a timeout raised by its store. An override returns the
+    /// CustomException whose details should fill the reply, or the exception it was given to keep
+    /// the status 500 reply. The default keeps that reply for every exception.
+    /// </summary>
+    /// <remarks>
+    /// Called from an exception filter, so an exception thrown by an override is swallowed and the
+    /// status 500 reply with the original message is used. A CustomException is never passed in,
+    /// and the streaming lookups do not use this method because they return no status reply.
+    /// </remarks>
+    protected virtual Exception TranslateException(Exception exception)
+    {
+        return exception;
+    }
+
+    /// <summary>
     /// Contract for every Internal method: return the payload, or throw. A CustomException becomes
-    /// the reply's status and errors, and anything else becomes status 500.
+    /// the reply's status and errors, and so does any exception that TranslateException turns into
+    /// one. Anything else becomes status 500.
     /// </summary>
     protected abstract Task<TEntityResData> InternalAddAsync(TAddEntityReqMessage req,
         CancellationToken cancellationToken = default);
@@ -107,11 +125,21 @@
             // The field errors are added to the reply's existing map.
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
-        catch (Exception e)
-        {
-            // A new reply is built instead of reusing res, so it has no Data and no errors. An
-            // OperationCanceledException from a cancelled token also lands here and is reported as
-            // 500 with its message as the title.
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            // The subclass recognised the exception, so the reply is filled the same way as for a
+            // CustomException thrown directly. Otherwise the filter fails and the next block runs
+            // with the original exception.
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
+        catch (Exception e)
+        {
+            // A new reply is built instead of reusing res, so it has no Data and no errors. Unless
+            // TranslateException maps it, an OperationCanceledException from a cancelled token also
+            // lands here and is reported as 500 with its message as the title.
             res = new TEntityResMessage()
             {
                 Status = 500,
@@ -146,6 +174,13 @@
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
         catch (Exception e)
         {
             // Same fallback as AddAsync: a fresh empty reply with status 500 and the raw exception
@@ -183,6 +218,13 @@
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
         catch (Exception e)
         {
             res = new TEntityResMessage()
@@ -218,6 +260,13 @@
             res.Status = customExceptionDetails.StatusCode;
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
+        }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
         }
         catch (Exception e)
         {
@@ -302,6 +351,13 @@
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
         catch (Exception e)
         {
             res = new TEntityResMessage
@@ -338,6 +394,13 @@
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
         catch (Exception e)
         {
             res = new TPageEntityResMessage
@@ -371,6 +434,13 @@
             res.Status = customExceptionDetails.StatusCode;
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
+        }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
         }
         catch (Exception e)
         {
@@ -455,6 +525,13 @@
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
         }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
+        }
         catch (Exception e)
         {
             res = new CommonLookupResDtoMessage
@@ -489,6 +566,13 @@
             res.Status = customExceptionDetails.StatusCode;
             res.Title = customExceptionDetails.Title;
             customExceptionDetails.AddErrorsToMapField(res.Errors);
+        }
+        catch (Exception e) when (TranslateException(e) is CustomException translated)
+        {
+            var translatedDetails = translated.GetExceptionDetails();
+            res.Status = translatedDetails.StatusCode;
+            res.Title = translatedDetails.Title;
+            translatedDetails.AddErrorsToMapField(res.Errors);
         }
         catch (Exception e)
         {
